The stand-in users server in these tests can only ever say yes. Every request for users succeeds, and every profile request returns the same person with contacts hidden. So nothing pins down what happens to locally kept users when the server refuses a request, when one answer brings several users of different ages or leaves one out, or when a profile keeps its contacts open. Please let a test choose these answers and cover the cases. A refused or partial answer must never cost the user a name already stored. Existing checks stay as they are.

The users API double has two answers, and both are fixed in one respect. `GetUsers` filters the served list by the requested ids and always wraps the result with `TryApiResult.Create(true, ...)`. `GetUserProfile` always returns one `OpenUserProfile` built on the spot. A test can change which users come back, but not whether the call succeeds, and it has no say at all over the profile.

That leaves a one-sided picture of the local cache. The version check at the end of the fetch test serves a copy with time 20 and expects the last name "Newer", so it shows a successful answer replacing a stored one. What a failed answer does to the stored one is a separate question, and it matters to anyone using the app on a poor connection: a name already known should survive a request that goes wrong.

The cause sits in the double and not in the tests. With a literal `true` inside the `GetUsers` lambda, no arrangement of the served list produces a refusal. An empty list is not the same thing, because it gives a successful answer with no users in it. I need a way to say that the server did not answer properly.

I give the list-taking `Backend` two optional parameters. `profile` replaces the default profile when it is supplied, and `refusesUsers` is a `Func<bool>` that is consulted on every `GetUsers` call. Because both default to null, a call that passes only the ids list and the users gets what it gets today: a successful page and the chairman profile. The short `params` overload needs no change, since it forwards to the other one with `users.ToList()`.

A plain `bool` would be simpler, but it would be fixed when the double is built. The refusal case has to succeed first, fail next and then succeed again, all against the same resolved fetch service. Registering a second double halfway is the other option, but the service has probably taken hold of the first one by then, so the swap might go unnoticed. A delegate over a local variable follows the habit the double already has, where the served list is read at each call. It costs one `using System;`.

When the delegate says yes, the answer is `TryApiResult.Create(false, ...)` with a null page. I prefer null to an empty page because a failed call has no content to offer, and code that reads the content before looking at the outcome then fails loudly. The ids are still added to `asked` before the refusal, because the request was made either way. The refusal covers `GetUsers` only, and the summary comment has to say so.

For the refusal case, take user "ivan" stored with time 10 and last name "Petrenko", while the server holds time 20 and "Newer". Under the present double the second fetch can only succeed, so the cache moves to "Newer" and there is nothing to observe about failure. With `refusing` set to true, the same request comes back unsuccessful, and the test expects `OperationSucceeded` to be false and the last name still "Petrenko". Once `refusing` is false again, the next fetch should bring "Newer".

That last step is worth having. Without it, the test would also pass if a refusal somehow left the service unable to update the user afterwards. Serving the newer copy before the refusal also matters: if the server still held time 10, an unchanged last name would prove very little.

The batch case looks at the version rule across several users. I store "ivan" and "olha" at time 10, then serve "ivan" at 5 as "Older" and "olha" at 20 as "Newer" in a single answer. Comparing each user with its own stored copy gives "Petrenko" and "Newer". An implementation that judged the whole batch by one time would get one of the two wrong, and a fetch with a single id cannot reveal that.

The same test then removes "olha" from the served list and offers "ivan" at time 30 as "Latest", still asking for both ids. The double filters by id, so the page holds one user only. I expect "ivan" to become "Latest" and "olha" to remain "Newer". I make no claim there about `OperationSucceeded`, because whether a partial answer counts as a success is a decision for the service, and I would rather not freeze it by accident. That the service leaves an omitted user alone is my expectation from what a cache is for, and it has to be checked when the test runs.

Two users with versions call for a second helper beside `Ivan`. `Olha` takes an update time and an optional last name in the same way, with "Kobylianska" as the default. The interlocutor test spells that user out inline today, so it can use the helper too. The only difference there is an `UpdateTime` of 1 where none was set, and the id and both names are the same as before.

On the profile side, the default has `ContactsHidden = true`, so only the hidden state can ever be produced. A screen that always hid the contacts would satisfy it. The new case supplies a profile with the flag false and the About text "Writer", waits until that text appears, and then asserts that `ContactsVisibility` is not `ProfileInformationVisibility.Hidden`. The wait is needed because the property may well hold some other value before the answer arrives, and an early check would then pass for the wrong reason.

I assert "not hidden" and do not name a particular visible value. The server flag has two states, and the promise to the user is that open contacts are not hidden; which other member of the enum the screen picks is its own affair. The same case opens the screen with the last name "Local" and expects both the full name and the cached last name to come from the supplied profile. With the default profile the name would be "Ivan Franko" whoever was opened, so this also shows that the supplied profile is really the one in use. I leave the avatar link out, since the case says nothing about photos.

Nothing outside the tests changes. What remains uncertain is how the fetch service reacts to an unsuccessful result: it probably passes the outcome on through `OperationSucceeded`, as the success case suggests, but only running the refusal test settles it. If one of the new cases fails, I would read that as a finding about the service and look there first, not soften the expectation.

@@ -4,6 +4,7 @@
  * badges. A users API double answers from a list the test can change between calls and records the
  * ids it was asked for.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -39,17 +40,25 @@
         /// <summary>
         /// The served list is read at each call, so replacing its items changes later answers;
         /// GetUsers returns only users whose ids were asked, and GetUserProfile answers the same
-        /// profile whatever the id.
-        /// </summary>
-        private static IUsersApiService Backend(List<string> asked, List<User> users) => Double<IUsersApiService>.With(
+        /// profile whatever the id: the given one, or a default with hidden contacts.
+        /// While refusesUsers says so, GetUsers fails without content; it is asked at each call
+        /// and does not affect GetUserProfile.
+        /// </summary>
+        private static IUsersApiService Backend(
+            List<string> asked,
+            List<User> users,
+            OpenUserProfile profile = null,
+            Func<bool> refusesUsers = null) => Double<IUsersApiService>.With(
             ("GetUsers", args =>
             {
                 var ids = (List<string>)args[0];
                 // Every requested id is logged, so a test can see which users had to be fetched.
                 asked.AddRange(ids);
-                return Task.FromResult(TryApiResult.Create(true, new PageableResponse<User> { Content = users.Where(x => ids.Contains(x.Id)).ToList() }));
+                var refused = refusesUsers != null && refusesUsers();
+                var page = refused ? null : new PageableResponse<User> { Content = users.Where(x => ids.Contains(x.Id)).ToList() };
+                return Task.FromResult(TryApiResult.Create(!refused, page));
             }),
-            ("GetUserProfile", args => Task.FromResult(TryApiResult.Create(true, new OpenUserProfile
+            ("GetUserProfile", args => Task.FromResult(TryApiResult.Create(true, profile ?? new OpenUserProfile
             {
                 About = "Chairman",
                 AvatarLink = "https://example.org/ivan.jpg",
@@ -64,6 +73,12 @@
         private static User Ivan(long updateTime, string lastName = "Petrenko") =>
             new User { Id = "ivan", FirstName = "Ivan", LastName = lastName, UpdateTime = updateTime };
 
+        /// <summary>
+        /// A second user, versioned the same way
+        /// </summary>
+        private static User Olha(long updateTime, string lastName = "Kobylianska") =>
+            new User { Id = "olha", FirstName = "Olha", LastName = lastName, UpdateTime = updateTime };
+
         [Fact]
         public async Task Profiles_fetched_from_the_server_are_kept_and_only_a_newer_one_replaces_them()
         {
@@ -88,11 +103,59 @@
         }
 
         [Fact]
+        public async Task A_refused_fetch_is_reported_and_keeps_the_stored_profile()
+        {
+            SignInHost.StartWithDatabase();
+            var served = new List<User> { Ivan(10) };
+            var refusing = false;
+            SignInHost.Use(Backend(new List<string>(), served, refusesUsers: () => refusing));
+            var fetch = Mvx.IoCProvider.Resolve<IUserFetchService>();
+            var cache = Mvx.IoCProvider.Resolve<IUsersCacheService>();
+            Assert.True((await fetch.FetchProfilesAsync(new List<string> { "ivan" })).OperationSucceeded);
+
+            // The server has a newer copy, but refuses to hand it out.
+            served[0] = Ivan(20, "Newer");
+            refusing = true;
+            Assert.False((await fetch.FetchProfilesAsync(new List<string> { "ivan" })).OperationSucceeded);
+            Assert.Equal("Petrenko", (await cache.GetUser("ivan")).LastName);
+
+            // The refusal does not stand in the way of the next fetch.
+            refusing = false;
+            Assert.True((await fetch.FetchProfilesAsync(new List<string> { "ivan" })).OperationSucceeded);
+            Assert.Equal("Newer", (await cache.GetUser("ivan")).LastName);
+        }
+
+        [Fact]
+        public async Task Profiles_fetched_together_are_each_compared_with_their_own_stored_copy()
+        {
+            SignInHost.StartWithDatabase();
+            var served = new List<User> { Ivan(10), Olha(10) };
+            SignInHost.Use(Backend(new List<string>(), served));
+            var fetch = Mvx.IoCProvider.Resolve<IUserFetchService>();
+            var cache = Mvx.IoCProvider.Resolve<IUsersCacheService>();
+            await fetch.FetchProfilesAsync(new List<string> { "ivan", "olha" });
+
+            // One answer brings an older copy of the first user and a newer one of the second.
+            served[0] = Ivan(5, "Older");
+            served[1] = Olha(20, "Newer");
+            await fetch.FetchProfilesAsync(new List<string> { "ivan", "olha" });
+            Assert.Equal("Petrenko", (await cache.GetUser("ivan")).LastName);
+            Assert.Equal("Newer", (await cache.GetUser("olha")).LastName);
+
+            // A user the server leaves out of its answer stays as stored.
+            served.RemoveAt(1);
+            served[0] = Ivan(30, "Latest");
+            await fetch.FetchProfilesAsync(new List<string> { "ivan", "olha" });
+            Assert.Equal("Latest", (await cache.GetUser("ivan")).LastName);
+            Assert.Equal("Newer", (await cache.GetUser("olha")).LastName);
+        }
+
+        [Fact]
         public async Task Interlocutors_missing_locally_are_loaded_and_offered_for_a_new_group()
         {
             SignInHost.StartWithDatabase();
             var asked = new List<string>();
-            SignInHost.Use(Backend(asked, Ivan(1), new User { Id = "olha", FirstName = "Olha", LastName = "Kobylianska" }));
+            SignInHost.Use(Backend(asked, Ivan(1), Olha(1)));
             var creator = Mvx.IoCProvider.Resolve<IUserCreatorService>();
             // The second user is created locally first, so only the other interlocutor has to be
             // fetched, as the asked list shows.
@@ -147,6 +210,27 @@
         }
 
         [Fact]
+        public async Task A_user_profile_with_open_contacts_does_not_hide_them()
+        {
+            var host = SignInHost.StartWithDatabase();
+            SignInHost.Use(Backend(new List<string>(), new List<User>(), new OpenUserProfile
+            {
+                About = "Writer",
+                UserName = new UserName { FirstName = "Olha", LastName = "Kobylianska" },
+                ContactsHidden = false
+            }));
+            await host.Navigation.Navigate<UserViewModel, ViewModelParameter>(new ViewModelParameter(
+                new UserProfileViewModelParameter { Id = "olha", FirstName = "Olha", LastName = "Local" }));
+            var profile = await host.WaitShown<UserViewModel>();
+
+            // Checked only after the server answer is shown, not on the screen's initial state.
+            await host.WaitUntil(() => profile.About == "Writer");
+            Assert.NotEqual(ProfileInformationVisibility.Hidden, profile.ContactsVisibility);
+            Assert.Equal("Olha Kobylianska", profile.FullName);
+            Assert.Equal("Kobylianska", (await Mvx.IoCProvider.Resolve<IUsersCacheService>().GetUser("olha")).LastName);
+        }
+
+        [Fact]
         public async Task The_main_screen_badges_follow_unread_messages_and_new_notifications()
         {
             var host = SignInHost.StartWithDatabase();
